The group operations bury their real work under repeated encryption plumbing. Five workers each carry their own copy of the code that decrypts incoming names and reports a failure as a crypto error. Creating groups and listing a group's stations also each repeat the whole encrypted lookup of all group/station pairs, under variable names that suggest the opposite of what they hold. Any correction has to be made in every copy. State each of these rules once, and let the pair lookup read as what it is. Clients must notice nothing: same results, error codes and messages, encrypted or not.

The five workers that take names from a client all open the same way. If m_CryptoMethod is not none they log that the parameters are encrypted, then run Cryptography.Decrypt inside a try, and turn any exception into a DpuException with _sActor, the function name, the original message and ErrorCode.CRYPTO_ERROR. The only thing that differs between SetGroupStationsInt, CreateGroupsInt, ChangeGroupNameInt, RemoveGroupsInt and GetGroupStationsInt is which variables are decrypted. Eight lines of scaffolding surround one or two lines that matter.

The second repetition is bigger. CreateGroupsInt and GetGroupStationsInt both need every group/station pair, and both get it from GetStationGroupInt. That method takes its station argument in the form a client would send, so with encryption on the "*" has to be encrypted first and both returned arrays have to be decrypted afterwards. Each caller spells this out with two separate conditions and two separate try blocks around a single call.

Counting both kinds, the same CRYPTO_ERROR translation is written nine times in these places: five on entry and two in each lookup. Nothing is wrong with any one of them today. The trouble is that they must stay identical to give clients a uniform fault, and nothing but care keeps them so.

The names in the lookup make it worse. StrAllStationsGroups holds group names and StrAllGroups holds the stations paired with them. The loop in GetGroupStationsInt compares StrAllStationsGroups[i] with sGroup and then adds StrAllGroups[i] to the stations being returned, which reads like a bug until one finds the comment that explains it. CreateGroupsInt needs a similar comment just to justify building AllGroups from the first array.

I want two small private methods for decryption, DecryptGroupParam for a single string and DecryptGroupParams for an array, and one private method, ReadAllGroupPairs, that performs the lookup and hands back plain names. The workers then state what they decrypt and what they read, and the group logic follows directly.

I keep the string and array versions apart. It is tempting to wrap a single value in a one-element array and have one method, but that assumes the array overload of Cryptography.Decrypt treats each element exactly as the string overload does. That is probably so, yet it would have to be checked, and the gain is only a few lines. Calling the same overloads as today avoids the question.

The decrypt methods do not test m_CryptoMethod themselves. Every entry branch already tests it, because it also chooses the log text, and a second test inside would suggest that calling them without encryption is a normal case. ReadAllGroupPairs does test it, since its callers reach it in both modes. With encryption off it passes "*" straight through and returns the arrays untouched, just as the present code does.

Another route for CreateGroupsInt would be to skip GetStationGroupInt altogether and take the group names from ds, which Fill_DS("*",null) has just loaded. That would avoid the encrypt and decrypt round trip, but it is only safe if GetStationGroupInt returns exactly the raw table values. Whether it filters or reshapes anything still has to be checked, so I leave the source of the pairs as it is and only gather the way it is called.

The error handling needs the most care. It would be shorter to put one try around the whole of ReadAllGroupPairs, but then a failure inside GetStationGroupInt, say a database problem, would come out as CRYPTO_ERROR. So the encryption of "*" keeps its own narrow try, the call to GetStationGroupInt stays outside any try in the new method, and the decryption goes through DecryptGroupParams. An exception from the lookup itself passes through unchanged to the worker that asked for it. The function name is handed down as well, so the DpuException still names the operation the client called and not the helper.

Take a run without encryption where the pairs are (G1,A), (G1,B) and (G2,B), and a client asks GetGroupStations for {G1,G2}. Today StrAllStationsGroups is {G1,G1,G2} and StrAllGroups is {A,B,B}; the loop adds A and B for G1 and B again for G2, and the unique array leaves {A,B}. Under the new lines PairGroups is {G1,G1,G2} and PairStations is {A,B,B}, the loop visits the same indexes in the same order, and the result is again {A,B}. The difference is that the comparison now reads PairGroups[i]==sGroup and the addition reads PairStations[i].

For the failing case, suppose encryption is on and ChangeGroupName1 gets a valid old name but a new name that Cryptography.Decrypt rejects. Today the first assignment succeeds, the second throws, and the catch raises a DpuException carrying that message, the function string ending in ".ChangeGroupName1()" and CRYPTO_ERROR. With DecryptGroupParam the old name is still decrypted first, the second call throws, and the exception is built from the same four values. SetGroupStationsInt likewise keeps its order, sGroup before Stations, so when both are bad the fault still comes from the group name.

Nothing changes for callers. The signatures of the workers stay, and the new methods are private and carry no WebMethod attribute, so the service description does not grow. The alive-message code that calls GetGroupStationsInt with encrypted group names gets its stations as before. DpuService is a partial class, so the three new names must not clash with members in its other parts; they are specific enough that this is unlikely, and a clash with the same signature would stop the build.

The comments have to move with the code. The explanation of why "*" is encrypted and the description of the two parallel arrays belong on ReadAllGroupPairs, where both callers can rely on them. The remark in CreateGroupsInt about the first returned array can go, because PairGroups says it. The remark in SetGroupStationsInt that later comparisons run on plain names stays beside the station decryption, since it is still about that worker.

Tests should pin down the equivalence in both modes. For each of the five workers, one undecryptable parameter should give CRYPTO_ERROR with the name of the called operation. Creating a mix of existing and new groups, and listing stations for overlapping groups, should give the same plain results with encryption on as with it off. A last case should make GetStationGroupInt itself fail and confirm that the fault is not reported as a crypto error, because that is the one distinction a careless later simplification of ReadAllGroupPairs would lose.

@@ -144,18 +144,10 @@
 				if (m_CryptoMethod!=Cryptography.Method.none)
 				{
 					LogMsg((int)LogLevel.SERVICE_PROTOCOL,_sFunction+" entry function (parameters encrypted)");
-					try
-					{
-						sGroup=Cryptography.Decrypt(sGroup,m_sW2C,m_CryptoMethod);
-						// In encrypted mode, every station name is decrypted before use, so later
-						// comparisons run on plain names.
-						Stations=Cryptography.Decrypt(Stations,m_sW2C,m_CryptoMethod);
-					}
-					catch(Exception e)
-					{
-						throw new DpuException(_sActor,_sFunction
-							,e.Message,ErrorCode.CRYPTO_ERROR);
-					}
+					sGroup=DecryptGroupParam(_sFunction,sGroup);
+					// In encrypted mode, every station name is decrypted before use, so later
+					// comparisons run on plain names.
+					Stations=DecryptGroupParams(_sFunction,Stations);
 				}
 				else 
 				{
@@ -305,15 +297,7 @@
 				if (m_CryptoMethod!=Cryptography.Method.none)
 				{
 					LogMsg((int)LogLevel.SERVICE_PROTOCOL,_sFunction+" entry function (parameters encrypted)");
-					try
-					{
-						StrGroups=Cryptography.Decrypt(StrGroups,m_sW2C,m_CryptoMethod);
-					}
-					catch(Exception e)
-					{
-						throw new DpuException(_sActor,_sFunction
-							,e.Message,ErrorCode.CRYPTO_ERROR);
-					}
+					StrGroups=DecryptGroupParams(_sFunction,StrGroups);
 				}
 				else 
 				{
@@ -332,42 +316,9 @@
 					DM_StationGroup dm = new DM_StationGroup();
 					DS_Station ds = new DS_Station();
 					dm.Fill_DS("*",null, ref ds, true);
-					string[] StrAllStationsGroups,StrAllGroups;
-					string sAllStation = "*";
-					if (m_CryptoMethod!=Cryptography.Method.none)
-					{
-						try 
-						{
-							// GetStationGroupInt receives its station argument in the same encoded
-							// form a client would send, so "*" is encrypted first when encryption
-							// is on. Its results are decrypted afterwards.
-							sAllStation=Cryptography.Encrypt(sAllStation,m_sW2C,m_CryptoMethod);
-						}
-						catch(Exception e)
-						{
-							throw new DpuException(_sActor,_sFunction
-								,e.Message,ErrorCode.CRYPTO_ERROR);
-						}
-					}
-					GetStationGroupInt(_sFunction, CryptoMethod, sAllStation, true, out StrAllStationsGroups, out StrAllGroups);
-
-					if (m_CryptoMethod!=Cryptography.Method.none)
-					{
-						try 
-						{
-							StrAllStationsGroups=Cryptography.Decrypt(StrAllStationsGroups,m_sW2C,m_CryptoMethod);
-							StrAllGroups=Cryptography.Decrypt(StrAllGroups,m_sW2C,m_CryptoMethod);
-						}
-						catch(Exception e)
-						{
-							throw new DpuException(_sActor,_sFunction
-								,e.Message,ErrorCode.CRYPTO_ERROR);
-						}
-					}
-
-					// The first array returned by GetStationGroupInt holds group names.
-					// GetGroupStationsInt matches it against group names in the same way.
-					UniqueStringArray AllGroups = new UniqueStringArray(StrAllStationsGroups);
+					string[] PairGroups,PairStations;
+					ReadAllGroupPairs(_sFunction, CryptoMethod, out PairGroups, out PairStations);
+					UniqueStringArray AllGroups = new UniqueStringArray(PairGroups);
 
 					foreach(string g in StrGroups)
 					{
@@ -445,16 +396,8 @@
 				if (m_CryptoMethod!=Cryptography.Method.none)
 				{
 					LogMsg((int)LogLevel.SERVICE_PROTOCOL,_sFunction+" entry function (parameters encrypted)");
-					try
-					{
-						sOldName=Cryptography.Decrypt(sOldName,m_sW2C,m_CryptoMethod);
-						sNewName=Cryptography.Decrypt(sNewName,m_sW2C,m_CryptoMethod);
-					}
-					catch(Exception e)
-					{
-						throw new DpuException(_sActor,_sFunction
-							,e.Message,ErrorCode.CRYPTO_ERROR);
-					}
+					sOldName=DecryptGroupParam(_sFunction,sOldName);
+					sNewName=DecryptGroupParam(_sFunction,sNewName);
 				}
 				else 
 				{
@@ -561,15 +504,7 @@
 				if (m_CryptoMethod!=Cryptography.Method.none)
 				{
 					LogMsg((int)LogLevel.SERVICE_PROTOCOL,_sFunction+" entry function (parameters encrypted)");
-					try
-					{
-						sGroups=Cryptography.Decrypt(sGroups,m_sW2C,m_CryptoMethod);
-					}
-					catch(Exception e)
-					{
-						throw new DpuException(_sActor,_sFunction
-							,e.Message,ErrorCode.CRYPTO_ERROR);
-					}
+					sGroups=DecryptGroupParams(_sFunction,sGroups);
 				}
 				else 
 				{
@@ -676,15 +611,7 @@
 				if (m_CryptoMethod!=Cryptography.Method.none)
 				{
 					LogMsg((int)LogLevel.SERVICE_PROTOCOL,_sFunction+" entry function (parameters encrypted)");
-					try
-					{
-						Groups=Cryptography.Decrypt(Groups,m_sW2C,m_CryptoMethod);
-					}
-					catch(Exception e)
-					{
-						throw new DpuException(_sActor,_sFunction
-							,e.Message,ErrorCode.CRYPTO_ERROR);
-					}
+					Groups=DecryptGroupParams(_sFunction,Groups);
 				}
 				else 
 				{
@@ -696,50 +623,19 @@
 				Stations=new string[0];
 				if (Groups.Length>0)
 				{
-					string[] StrAllStationsGroups,StrAllGroups;
-					string sAllStation = "*";
-					if (m_CryptoMethod!=Cryptography.Method.none)
-					{
-						try 
-						{
-							sAllStation=Cryptography.Encrypt(sAllStation,m_sW2C,m_CryptoMethod);
-						}
-						catch(Exception e)
-						{
-							throw new DpuException(_sActor,_sFunction
-								,e.Message,ErrorCode.CRYPTO_ERROR);
-						}
-					}
-
-					// Reads every group/station pair as two parallel arrays. Index i of
-					// StrAllStationsGroups holds a group name, and the same index of StrAllGroups
-					// holds the station paired with it.
-					GetStationGroupInt(_sFunction, CryptoMethod, sAllStation, true, out StrAllStationsGroups, out StrAllGroups);
-
-					if (m_CryptoMethod!=Cryptography.Method.none)
-					{
-						try 
-						{
-							StrAllStationsGroups=Cryptography.Decrypt(StrAllStationsGroups,m_sW2C,m_CryptoMethod);
-							StrAllGroups=Cryptography.Decrypt(StrAllGroups,m_sW2C,m_CryptoMethod);
-						}
-						catch(Exception e)
-						{
-							throw new DpuException(_sActor,_sFunction
-								,e.Message,ErrorCode.CRYPTO_ERROR);
-						}
-					}
+					string[] PairGroups,PairStations;
+					ReadAllGroupPairs(_sFunction, CryptoMethod, out PairGroups, out PairStations);
 
 					// UniqueStringArray removes duplicates, so a station shared by several
 					// requested groups appears once.
 					UniqueStringArray res = new UniqueStringArray();
 					foreach(string sGroup in Groups)
 					{
-						for (int i=0;i<StrAllStationsGroups.Length;i++)
-						{
-							if (StrAllStationsGroups[i]==sGroup) 
+						for (int i=0;i<PairGroups.Length;i++)
+						{
+							if (PairGroups[i]==sGroup) 
 							{
-								res.Add(StrAllGroups[i]);
+								res.Add(PairStations[i]);
 							}
 						}
 					}
@@ -838,6 +734,69 @@
 			GetGroupProfilesInt(this.GetType().Name + ".GetGroupProfiles1()", (Cryptography.Method)nSecure, sGroup, out Profiles);
 			docMessage=m_MessageContainer.GetMessageXml(true,docMessage);
 		}
+
+		/// <summary>
+		/// Reads every group/station pair as two parallel arrays of plain names. Index i of
+		/// PairGroups holds a group name, and the same index of PairStations holds the station
+		/// paired with it.
+		/// </summary>
+		private void ReadAllGroupPairs(string _sFunction, Cryptography.Method CryptoMethod, out string[] PairGroups, out string[] PairStations) 
+		{
+			string sAllStation = "*";
+			if (m_CryptoMethod!=Cryptography.Method.none)
+			{
+				try
+				{
+					// GetStationGroupInt receives its station argument in the same encoded form a
+					// client would send, so "*" is encrypted first when encryption is on.
+					sAllStation=Cryptography.Encrypt(sAllStation,m_sW2C,m_CryptoMethod);
+				}
+				catch(Exception e)
+				{
+					throw new DpuException(_sActor,_sFunction,e.Message,ErrorCode.CRYPTO_ERROR);
+				}
+			}
+
+			// Stays outside any try, so a failed lookup is not reported as CRYPTO_ERROR.
+			GetStationGroupInt(_sFunction, CryptoMethod, sAllStation, true, out PairGroups, out PairStations);
+
+			if (m_CryptoMethod!=Cryptography.Method.none)
+			{
+				PairGroups=DecryptGroupParams(_sFunction,PairGroups);
+				PairStations=DecryptGroupParams(_sFunction,PairStations);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts one value with m_CryptoMethod. A failure becomes a DpuException with
+		/// CRYPTO_ERROR that names the calling operation.
+		/// </summary>
+		private string DecryptGroupParam(string _sFunction, string sValue) 
+		{
+			try
+			{
+				return Cryptography.Decrypt(sValue,m_sW2C,m_CryptoMethod);
+			}
+			catch(Exception e)
+			{
+				throw new DpuException(_sActor,_sFunction,e.Message,ErrorCode.CRYPTO_ERROR);
+			}
+		}
+
+		/// <summary>
+		/// Same as DecryptGroupParam, for an array of values.
+		/// </summary>
+		private string[] DecryptGroupParams(string _sFunction, string[] Values) 
+		{
+			try
+			{
+				return Cryptography.Decrypt(Values,m_sW2C,m_CryptoMethod);
+			}
+			catch(Exception e)
+			{
+				throw new DpuException(_sActor,_sFunction,e.Message,ErrorCode.CRYPTO_ERROR);
+			}
+		}
 		#endregion
 
 	}
